The employee tests only ever create employees or try updates that should fail. No test shows that updating an existing employee works: that the row keeps its id and takes the new values, that no stale row stays under the old name, and that saving an employee under its own current name is not treated as a clash with itself. Renaming one employee onto another employee's name is not covered either. These tests should cover a successful update, including a field other than the name changing, and the rename conflict. Without them, an update that silently inserts a new row would go unnoticed.

The `Employee` helper's summary says that an id of 0 creates an employee and any other id updates that employee. The tests only exercise the second half of that in its failure form. `Duplicate_employee_conflicts_and_unknown_id_is_refused` sends `int.MaxValue` as the id and expects `BadRequest`. No test sends the id of an employee that really exists. So an update path that wrongly inserts a new row, ignores the body, or rejects an employee's own unchanged name would pass the whole class.

There is a second gap. The helper hard-codes `iPinCode = 560001`, so every body it builds is the same apart from id and name. An update test built on it could only change the name, and couldn't show that other columns are written on update. I want one more field that a test can vary. The pin code is the obvious one, because the first test already reads `iPinCode` back from the echoed row. I'll make it an optional parameter that defaults to 560001. Every existing call, `Employee(0, name)`, `Employee(int.MaxValue, name + "x")` and the rest, then builds exactly the body it builds today, and the first test's assertion of 560001 still holds. The helper is private, so no other file depends on its signature.

I considered writing the update body inline as an anonymous object, the way the details test does. That would copy eleven field names that the helper comment says must match the API's JSON, and they could drift apart. Widening the helper keeps one definition of the body.

The new test creates an employee and reads its `iId` from the echoed `result` row, the same way the department id is read elsewhere. It then posts `Employee(id, name + " renamed", 110001)`. The tests never show what status code a successful update returns; only `Created` for an insert appears. So I check `IsSuccessStatusCode` instead of guessing `OK` or `Created`. The check that carries weight is the read-back: `GetEmployeebyId?id={id}` must return `name + " renamed"` and pin code 110001. It probably returns the same columns as the echoed insert row, but I still need to confirm that `iPinCode` is part of that response. `GetEmployees` must then contain no row with the old name. If the upsert inserted a second row, the old name would still be listed and the test fails there.

The test then saves the same id again with its current name, `name + " renamed"`, and pin code 110002. The unique-name rule that produces `Conflict` for a repeated insert must not treat an employee as clashing with itself. Re-reading by id should give 110002.

Take a concrete case. Suppose the create gives id 42. Posting `Employee(42, "Employee abc renamed", 110001)` has no coverage today. With these tests, `GetEmployeebyId?id=42` must return that name with pin 110001. The second save, with the same name and 110002, must succeed and read back 110002.

Uniqueness has a counterpart that is also untested: renaming a different employee onto a taken name. In the duplicate test, after the repeated insert conflicts, I'll create a second employee named `name + "y"`, read its id, and post `Employee(otherId, name)`. That should be a `Conflict`, just as the insert was. The existing `BadRequest` check after it uses `name + "x"`, which differs from both `name` and `name + "y"`. Its comment, that the name is changed so a conflict cannot be the cause, therefore stays true.

Names stay randomized with a fresh Guid, as the file's header comment requires, because the collection shares one database. The pin codes are fixed literals, which is fine because nothing requires them to be unique. No existing assertion is removed or loosened; the changes only add cases and an optional parameter.

@@ -16,11 +16,12 @@
 {
     /// <summary>
     /// Builds the employee body with field names that must match the API's JSON. An id of 0 creates
-    /// a new employee, and any other id updates that employee.
+    /// a new employee, and any other id updates that employee. The pin code defaults to the value the
+    /// listing test checks and can be changed to show that an update stores more than the name.
     /// </summary>
-    private static object Employee(int id, string name) => new
+    private static object Employee(int id, string name, int pinCode = 560001) => new
     {
-        iId = id, sName = name, dDob = "1990-05-17", sAddress = "1 Main St", iCityId = 1, iCountryId = 1, iPinCode = 560001,
+        iId = id, sName = name, dDob = "1990-05-17", sAddress = "1 Main St", iCityId = 1, iCountryId = 1, iPinCode = pinCode,
         dDateofJoining = "2020-01-06", iDepartmentId = 1, nPreviousSalary = 1000.5m, nCurrentSalary = 2000m
     };
 
@@ -44,6 +45,28 @@
     }
 
     [Fact]
+    public async Task Updating_an_employee_replaces_its_fields_under_the_same_id()
+    {
+        var client = await api.AdminClient();
+        var name = "Employee " + Guid.NewGuid().ToString("N");
+        var id = (int)(await SecurityApi.Json(await client.PostAsJsonAsync("/Employee/UpsertEmployee", Employee(0, name))))["result"]![0]!["iId"]!;
+
+        // A non-zero id is an update, so the row keeps its id and takes the new name and pin code.
+        Assert.True((await client.PostAsJsonAsync("/Employee/UpsertEmployee", Employee(id, name + " renamed", 110001))).IsSuccessStatusCode);
+        var one = (await SecurityApi.Json(await client.GetAsync($"/Employee/GetEmployeebyId?id={id}")))["result"]![0]!;
+        Assert.Equal(name + " renamed", (string?)one["sName"]);
+        Assert.Equal(110001, (int)one["iPinCode"]!);
+        // The update leaves no second row behind under the old name.
+        var all = await SecurityApi.Json(await client.GetAsync("/Employee/GetEmployees"));
+        Assert.DoesNotContain(all["result"]!, employee => (string?)employee["sName"] == name);
+
+        // Saving the employee again under its own current name is not a clash with itself.
+        Assert.True((await client.PostAsJsonAsync("/Employee/UpsertEmployee", Employee(id, name + " renamed", 110002))).IsSuccessStatusCode);
+        var again = (await SecurityApi.Json(await client.GetAsync($"/Employee/GetEmployeebyId?id={id}")))["result"]![0]!;
+        Assert.Equal(110002, (int)again["iPinCode"]!);
+    }
+
+    [Fact]
     public async Task Duplicate_employee_conflicts_and_unknown_id_is_refused()
     {
         var client = await api.AdminClient();
@@ -53,6 +76,9 @@
 
         // The same name with id 0 again is a Conflict, so employee names must be unique.
         Assert.Equal(HttpStatusCode.Conflict, (await client.PostAsJsonAsync("/Employee/UpsertEmployee", Employee(0, name))).StatusCode);
+        // Renaming a different, existing employee onto the taken name is a Conflict as well.
+        var otherId = (int)(await SecurityApi.Json(await client.PostAsJsonAsync("/Employee/UpsertEmployee", Employee(0, name + "y"))))["result"]![0]!["iId"]!;
+        Assert.Equal(HttpStatusCode.Conflict, (await client.PostAsJsonAsync("/Employee/UpsertEmployee", Employee(otherId, name))).StatusCode);
         // Updating an id that does not exist is refused with BadRequest. The name is changed so
         // that a name conflict cannot be the cause.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/Employee/UpsertEmployee", Employee(int.MaxValue, name + "x"))).StatusCode);
